The clone methods of both the Ifc2x3 and Ifc4 moisture diffusivity measures hide object creation inside a cast expression, so it is hard to see what is built, filled and returned. Make them read plainly, keeping the result and its type the same.

Both clone methods do three simple things: create an empty measure, load the base copy into it, and return it. Today the first two share one statement. A variable is declared without a value, assigned in the middle of an expression, cast to IfcMoistureDiffusivityMeasure, and only then used to call setValue. The variable names, such as ifcMoistureDiffusivityMeasureIfc2x, add length without saying that the object is the copy.

The cast looks important, and the comment on the Ifc2x3 form even explains it, but it does not decide which overload runs. That follows from the argument: clone is an override returning object, so base.clone() is typed as object, and only a setValue that accepts object can take it. The class has that method itself, so calling it directly on the new instance reaches the same code. I therefore declare a local named copy with its initial value, call setValue on it and return it. Collapsing this into a copy-constructor call would be shorter, but it would depend on what the DOUBLE constructor takes from its source, so I keep the present route through base.clone().

For an Ifc2x3 holding 0.5, the present lines return a separate Ifc2x3 loaded with the base copy, so it should hold 0.5 as well. The new lines create the same type and pass the same argument to the same setter, so the outcome is the same. An Ifc4 holding 0.5 likewise still gives an Ifc4. The exact type matters, because the hygroscopic material properties cast this measure to its Ifc2x3 form when storing it.

The Ifc2x3 comment has to change too, since it says the call goes through the interface; it should name the argument's type as the reason instead. A test should pin down, for each form, that the clone has the same runtime type, is a different object and returns the same number, and that setting a new value on the clone leaves the source at 0.5.

@@ -38,9 +38,9 @@
         public class Ifc2x3 : com.solnero.step.core.DOUBLE, IfcValue.Ifc2x3, IfcValue, IfcMoistureDiffusivityMeasure, com.solnero.step.core.TypeInterface, com.solnero.step.core.RootInterface, java.lang.Cloneable.__Interface, com.solnero.step.core.CloneableObject, IfcDerivedMeasureValue, IfcDerivedMeasureValue.Ifc2x3
         {
             // Creates an empty instance, then loads a copy of the base state into it through
-            // setValue. The call is made through the interface with an object argument, so
-            // setValue(object) below is chosen, and it casts the copy back to DOUBLE. The copy
-            // returned therefore has this class's type and its schema interfaces.
+            // setValue. base.clone() is typed as object, so setValue(object) below is chosen, and
+            // it casts the copy back to DOUBLE. The copy returned therefore has this class's type
+            // and its schema interfaces.
             [global::IKVM.Attributes.LineNumberTable(new byte[]
             {
                 159, 130, 66, 103,
@@ -48,9 +48,9 @@
             })]
             public override object clone()
             {
-                IfcMoistureDiffusivityMeasure.Ifc2x3 ifcMoistureDiffusivityMeasureIfc2x;
-                ((IfcMoistureDiffusivityMeasure)(ifcMoistureDiffusivityMeasureIfc2x = new IfcMoistureDiffusivityMeasure.Ifc2x3())).setValue(base.clone());
-                return ifcMoistureDiffusivityMeasureIfc2x;
+                IfcMoistureDiffusivityMeasure.Ifc2x3 copy = new IfcMoistureDiffusivityMeasure.Ifc2x3();
+                copy.setValue(base.clone());
+                return copy;
             }
 
             [global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -185,9 +185,9 @@
             })]
             public override object clone()
             {
-                IfcMoistureDiffusivityMeasure.Ifc4 ifcMoistureDiffusivityMeasureIfc4;
-                ((IfcMoistureDiffusivityMeasure)(ifcMoistureDiffusivityMeasureIfc4 = new IfcMoistureDiffusivityMeasure.Ifc4())).setValue(base.clone());
-                return ifcMoistureDiffusivityMeasureIfc4;
+                IfcMoistureDiffusivityMeasure.Ifc4 copy = new IfcMoistureDiffusivityMeasure.Ifc4();
+                copy.setValue(base.clone());
+                return copy;
             }
 
             // With b true the result is "IFCMOISTUREDIFFUSIVITYMEASURE(" plus the base text plus
